Saving a navigation configuration deletes an entry again every time it is repeated in the submitted deletion list. A repeat finds nothing left to remove but still costs a full delete call. Each entry should be deleted only once per save, in the submitted order.

ConfigureNavigation hands every element of DeletedNavigationItems straight to navigationItemService.Delete, with no check for an element that has already been handled in the same pass. If the submitted list holds A, B, A, the service receives Delete(A), Delete(B), Delete(A). The third call has nothing useful to do, yet it probably costs at least one lookup in the store, and perhaps a search for child entries. That makes it the one piece of work here I can show to be redundant from the loop itself.

I run the list through Distinct before the loop. For A, B, A the service then receives Delete(A) and Delete(B); for A, B it receives the same two calls as today. In practice LINQ yields first occurrences in source order, so the deletion sequence stays as submitted. The cost is a small in-memory set per save, which should be far cheaper than a store call. I leave the order changes alone: two changes for the same entry may carry different targets, and applying both in turn can matter. The four settings use different keys, so there is nothing to collapse there either.

Distinct relies on the default equality of the element type. I expect the elements to be plain identifiers, which compare by value, but that still has to be checked; with a class that has no equality of its own, only repeats of the same instance would collapse. Two behaviours shift at the edges. If Delete throws for an entry that is already gone, a list with repeats fails today and will succeed afterwards. A null deletion list still fails after the order changes have been applied, but with ArgumentNullException instead of NullReferenceException.

The service is registered as scoped behind INavigationService, and the method signature does not move, so consumers need no adjustment. The header comment describes the pass as making each deletion, so it has to say that repeats are collapsed. A test should submit A, B, A against a mocked item service and pin exactly one Delete per entry, A before B, after all order changes. A second case without repeats should pin that every entry is still deleted.

@@ -1,9 +1,11 @@
 /*
  * Applies a submitted navigation configuration in one pass: first each order change, then each
- * deletion through the navigation item service, and last four portal settings. The settings are
+ * distinct deletion through the navigation item service, and last four portal settings. An entry
+ * that is repeated in the deletion list is deleted once, at its first position. The settings are
  * written through the property service under fixed keys, with the Breadcrumbs and
  * LevelsInTopNavigation values stored as their string forms.
  */
+using System.Linq;
 using Elberix.Flow.Client.Portal2.Dto;
 
 namespace Elberix.Flow.Client.Portal2.Services
@@ -33,7 +35,12 @@
                 this.navigationItemOrderService.Apply(navigationItemChange);
             }
 
-            foreach(var deletedNavigationItem in navigationDto.DeletedNavigationItems)
+            // A repeated entry is already gone after its first deletion, so deleting it again
+            // would only cost another service call. Order changes are not collapsed like this,
+            // because several changes to one entry can build on each other.
+            var distinctDeletedItems = navigationDto.DeletedNavigationItems.Distinct();
+
+            foreach(var deletedNavigationItem in distinctDeletedItems)
             {
                 this.navigationItemService.Delete(deletedNavigationItem);
             }
